A node's links can only be added one pair at a time, and the only bulk operation is dropping all of them. Moving a node to a new set of neighbours therefore means tearing down links that are about to return, and every step rebuilds arrays. Even repeating a link that already exists rebuilds them.

Let callers add several links at once, and replace a node's whole set of links, in one call. Each node whose links differ should get one new array per call; a node whose links stay the same should keep the array it has.

Node keeps its links twice: in the private set m_others, and in the public array others that loops run over. The contract on others is that the array is replaced and never modified, so a loop over an earlier snapshot is safe. That contract is good and I want to keep it. What is weak is how often the array gets replaced, and that the class offers no way to say "these several links change together".

The cause is in the two private instance methods. Link adds to the set and then assigns m_others.ToArray() to others, whether or not the set took the element. Unlink does the same after Remove. HashSet already reports through its return value whether anything changed, and both methods ignore it. So linking two nodes that are already linked gives both of them a new array with the same contents.

The second half of the cause is that publishing is welded to a single link. UnlinkFromOthers loops over the snapshot and calls the static Unlink for each neighbour, and each of those calls republishes both sides. For a node with four links, its own array is assigned four times, with lengths 3, 2, 1 and 0, and each neighbour's once: eight assignments, of which three are intermediate states of the same node that the method itself immediately supersedes.

The missing operation shows best with a move. Take a node linked to A, B and C that should end up linked to B, C and D. Today the direct route is UnlinkFromOthers followed by three calls to Link. Dropping costs six array assignments and linking costs another six, twelve in total, and B and C each lose the link and get it back. A caller could work out the difference by hand, but the set that makes this easy is private, so the comparison belongs inside Node.

I separate changing the set from publishing it. A small Publish method becomes the only place that assigns others from m_others. The private Link and Unlink call it only when Add or Remove returns true. Above them sits Relink, which takes the wanted nodes, drops the links that are not wanted, adds those that are missing, and publishes this node once at the end if anything changed. The other side of each changed link goes through the existing private Link or Unlink, so it still publishes itself. For the move above that gives three assignments: A, D and the node itself. B and C keep the arrays they have.

The other two bulk operations are special cases of that one. Dropping everything is relinking to an empty collection, so UnlinkFromOthers becomes a single call, and the four-link example falls from eight assignments to five. Adding several links is relinking to the current links plus the new ones, which LinkToOthers expresses with Concat. That costs a temporary set as large as the union, which I accept because there is then only one loop pair to get right.

I consider a begin/end pair that suspends publishing while a caller makes single changes. It would be more general, but it leaves others stale between the two calls and depends on every caller remembering the second one. Publishing lazily when others is read is also tempting, but others is a public field, and turning it into a property can break code that treats it as a field. One call that finishes its own work avoids both problems.

The input needs care, because a caller may well build the wanted collection from the links themselves, for example by filtering some neighbour's others with a lazy query. Relink copies the collection into its own set before it touches any link, so a query of that kind is fully evaluated against the old state. The same copy removes duplicates. If the collection is null or its enumeration throws, that happens before the first change.

The removal loop runs over others rather than m_others, because a HashSet must not be enumerated while elements are taken out of it. That is safe for the reason the present comment in UnlinkFromOthers gives: the loop holds the array it started with. The links also leave the set in the same sequence as today, so UnlinkFromOthers leaves the set in the same state as before.

A node linked to itself is the odd case, since both sides are then the same set. When Relink adds such a link, Add succeeds on this node, and the following Link on the other side finds the element already present and does nothing; the final Publish covers it. Removal mirrors that. A null element is a caller error, as it is for the pairwise Link. It throws when the other side is reached, and at that point the node's own array is not yet republished. I do not add a special path for it.

Callers can notice one difference in existing behaviour: after a repeated Link, or an Unlink of nodes that are not linked, others is the same array instance rather than an equal copy. Since the array is never modified, I see no harm in that, and it makes a reference comparison a valid test for "links unchanged". BuildingNode derives from Node<BuildingNode>, so it gains the new methods without any work of its own. Whether it already declares a member with one of these names still has to be checked; a clash would most likely only produce a hiding warning.

The comments have to follow. The file header says the array is republished after every change, which no longer describes an operation on many links. The summary on others should promise that the instance stays while the links stay, and also say that its order is not guaranteed. It comes from a HashSet, and after a Relink a new neighbour may take the place of a dropped one, so nobody should read meaning into positions.

Tests should pin down results and array identity together. After the move from A, B, C to B, C, D, the node's others holds exactly those three, A no longer lists the node, D does, and B and C still hold the same array instances as before. Relinking to the current links must keep the node's instance too. An array captured before the call must still hold its old contents. I would add a collection with a duplicate, a lazy query over the node's own others, a self link added and dropped, and UnlinkFromOthers on a node without links.

@@ -1,7 +1,8 @@
 /*
  * Builds undirected links between nodes of one subclass T, with a packed per-direction result
  * struct alongside. Each link is added on both sides. A node keeps its links in a set and
- * republishes them as a fresh array after every change.
+ * republishes them as a fresh array when the set really changes; an operation on many links
+ * republishes each node it changes once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,26 +14,37 @@
 	{
 		/// <summary>
 		/// This array is replaced, never modified, so a loop over an earlier snapshot is unaffected
-		/// when links change.
+		/// when links change. It stays the same array for as long as the links stay the same. The order
+		/// of the nodes in it is not guaranteed.
 		/// </summary>
 		public T[] others = new T[]{};
 
 		HashSet<T> m_others = new HashSet<T>();
 
+		/// <summary>
+		/// Call this once, after the last of the changes to m_others that belong together.
+		/// </summary>
+		void Publish()
+		{
+			others = m_others.ToArray();
+		}
+
 		void Link(T other)
 		{
-			m_others.Add(other);
-			others = m_others.ToArray();
+			// A link that already exists leaves the array alone.
+			if (m_others.Add(other))
+				Publish();
 		}
 
 		void Unlink(T other)
 		{
-			m_others.Remove(other);
-			others = m_others.ToArray();
+			if (m_others.Remove(other))
+				Publish();
 		}
 
 		/// <summary>
-		/// Both sides are updated, so each link always appears in both nodes.
+		/// Both sides are updated, so each link always appears in both nodes. Linking two nodes that
+		/// are already linked changes nothing.
 		/// </summary>
 		public static void Link(T a, T b)
 		{
@@ -47,16 +59,57 @@
 		}
 
 		/// <summary>
+		/// Adds a link to each of the given nodes, on both sides. Existing links are kept, and a node
+		/// that is given twice is linked once.
+		/// </summary>
+		public void LinkToOthers(IEnumerable<T> targets)
+		{
+			Relink(others.Concat(targets));
+		}
+
+		/// <summary>
 		/// Drops every link of this node, on both sides.
 		/// </summary>
 		public void UnlinkFromOthers()
 		{
-			// Unlink assigns a new array, so this loop keeps running over the snapshot taken when
-			// it started.
+			Relink(new T[]{});
+		}
+
+		/// <summary>
+		/// Makes the given nodes the only links of this node, on both sides. Links that are already
+		/// there and still wanted are not touched, so those neighbours keep their arrays. Each node
+		/// that gains or loses a link gets one new array.
+		/// </summary>
+		public void Relink(IEnumerable<T> targets)
+		{
+			// The copy is complete before any link changes, so targets may be a query over the
+			// current links.
+			var wanted = new HashSet<T>(targets);
+			var self = (T)this;
+			bool changed = false;
+
+			// This loop runs over the published snapshot, so m_others can be changed inside it.
 			foreach (var other in others)
 			{
-				Unlink((T)this, other);
+				if (wanted.Contains(other))
+					continue;
+
+				m_others.Remove(other);
+				other.Unlink(self);
+				changed = true;
 			}
+
+			foreach (var other in wanted)
+			{
+				if (!m_others.Add(other))
+					continue;
+
+				other.Link(self);
+				changed = true;
+			}
+
+			if (changed)
+				Publish();
 		}
 
 
